The access book list always shows every book it was given, so with many books the user has to scroll to find one. Screens should be able to call FilterByName(text) on the adapter to narrow the list to books whose displayed name contains that text, ignoring case and surrounding spaces. Null or blank text brings the full list back. While narrowed, the count, the item at a position and the row text must all agree, and books added to the supplied list must still appear after NotifyDataSetChanged if they match. Screens that never filter must see no difference.

The adapter keeps one list, accessBooks, and everything reads straight from it: the indexer returns accessBooks[position], Count returns accessBooks.Count, and GetView puts accessBooks[position].Name() into the row. What the list view displays is therefore exactly what the constructor was handed, in the same order. There is no notion of a subset, and so no way for a screen to help the user find one book among many.

A screen could work around this by removing entries from its own list and notifying, because the list is held by reference. That destroys the data the screen needs when the search text is cleared, so every screen would have to keep a second copy and repeat the matching. The row label comes from Name(), which the adapter already calls, so the adapter is the natural place to decide which labels match.

I separate the list that is supplied from the list that is shown. accessBooks stays as it is, and a second field, shownBooks, is what the indexer, Count and GetView read. All three have to move together. If Count came from the narrowed list and the row text from the full one, the view would draw the right number of rows with the wrong names, and a tap would resolve to a different book from the one on screen.

The comment on accessBooks promises that changes to the list show after NotifyDataSetChanged, and that has to survive. So with no filter, shownBooks is the same reference as accessBooks and not a copy: a screen that never filters gets the same count and items at every moment as it does now, even between changing the list and notifying. With a filter on, I override NotifyDataSetChanged to work out the matches again before calling the base method. A book added while the user is searching then appears if it matches, with the call that screens already need to make. FilterByName itself only stores the text and notifies, so there is a single path that rebuilds the shown list.

The platform's own Filterable mechanism is the obvious alternative. It does its matching on a background thread and passes results through Java objects, which means wrapping managed books and reading a list by reference while the UI thread may be changing it. Checking names already in memory is probably cheap enough to do directly, assuming Name() does no slow work in any of the book types, which is worth checking. A plain method is also easier to call from a text-changed handler.

Take three books named "Front gate", "Main office" and "Gate house". Today Count is 3 and position 1 is "Main office", whatever the user is looking for. After FilterByName("gate"), Count is 2, position 0 is "Front gate" and position 1 is "Gate house", because FindAll keeps the original order and the comparison ignores case. FilterByName("  ") then stores null as the filter, shownBooks is accessBooks again, and position 1 goes back to "Main office". A search for " gate " behaves like "gate", since the text is trimmed first.

Name() is supplied by each book type and GetView already guards against it throwing, so the matching needs the same care. Without it, one faulty book would throw out of NotifyDataSetChanged and stop the whole list from refreshing. I catch the exception per book, report it through the same exception layer in the same form of message, and treat that book as not matching. A null name also counts as no match. Neither case touches the unfiltered list, where such a book still takes up a row as it does now.

One consequence deserves attention from whoever adopts this. Positions refer to the shown rows, so a click handler that looks up its own list by position would pick the wrong book while a filter is on. It should ask the adapter's indexer instead, and I say so in the documentation of FilterByName. No screen is affected until it starts filtering. Ids are still positions and still not stable.

A test should pin down the three-book example above, including that count, indexer and row text agree at each position. It should also add a matching and a non-matching book to the supplied list while filtered, notify, and expect only the first to appear, then clear the filter and expect both. A book whose Name() throws should be left out of a filtered list without disturbing the others, and an adapter that is never filtered should follow its supplied list directly.

@@ -19,6 +19,14 @@
         /// This is held by reference. Changes need NotifyDataSetChanged to show.
         /// </summary>
         private List<IAccessBook> accessBooks;
+        /// <summary>
+        /// The books on display. Without a filter this is accessBooks itself, not a copy.
+        /// </summary>
+        private List<IAccessBook> shownBooks;
+        /// <summary>
+        /// Text that a shown name has to contain, or null to show every book.
+        /// </summary>
+        private string filterText;
         private Activity context;
 
         /// <summary>
@@ -30,15 +38,16 @@
         {
             this.context = context.Activity;
             this.accessBooks = accessBooks;
+            this.shownBooks = accessBooks;
         }
 
         #region Functions
         public override IAccessBook this[int position] {
-            get { return accessBooks[position]; }
+            get { return shownBooks[position]; }
         }
 
         public override int Count {
-            get { return accessBooks.Count; }
+            get { return shownBooks.Count; }
         }
 
         /// <summary>
@@ -47,6 +56,44 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Shows only the books whose name contains the text, ignoring case and surrounding spaces.
+        /// Positions then refer to the shown books, so use the indexer to get the book of a row.
+        /// </summary>
+        /// <param name="text">Text to look for. Null or blank shows every book.</param>
+        public void FilterByName(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the filter again first, so changes to the held list are picked up.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownBooks = filterText == null ? accessBooks : accessBooks.FindAll(MatchesFilter);
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A book whose name is null or cannot be read does not match.
+        /// </summary>
+        private bool MatchesFilter(IAccessBook accessBook)
+        {
+            try
+            {
+                string name = accessBook.Name();
+                return name != null && name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            catch (Exception ex)
+            {
+                string message = "Error in SELDANOR.MobileApps.UI.Adapter.AccessBookAdapter.MatchesFilter: " + ex.Message;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(message, true);
+                return false;
+            }
         }
         #endregion
 
@@ -70,7 +117,7 @@
             {
                 // The text comes from the book's Name() method, so each IAccessBook type supplies
                 // its own label.
-                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = accessBooks[position].Name();
+                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = shownBooks[position].Name();
             }
             catch (Exception ex)
             {
